Loading the analysis element catalogue from the database is harder to follow than it should be. The choice between the shared catalogue and a private copy is tangled with the locking that protects the shared one. The reading routine also holds the SQL text, the row handling and the XML deserialization in one nested block. Please simplify this path so that each of these concerns can be read and changed separately. This is purely a readability refactor: callers must get the same catalogues, the same query must run, and sharing, private copies and invalidation must behave exactly as they do today.

CreateFromBdd currently does two jobs. When Copie is true it returns Lire(Ctx) straight away. Otherwise it takes _Lock and returns _Partage, filling it through an assignment buried inside a ?? expression. The public method is really a choice between two kinds of catalogue, but a reader has to work through the lazy initialisation to see that. Lire has a similar problem: one SQLReader call carries the query text with Categorie concatenated at the end, opens a fully qualified System.IO.StringReader, deserializes, casts and adds to the library.

None of this is wrong at run time, so I treat behaviour as fixed and only separate the concerns. CreateFromBdd becomes a single conditional on Copie. The lock and the first read move into a private LirePartage. The query becomes a static field placed right beside Categorie, since that constant is the only variable part of it. Turning one XML string into an element becomes Deserialiser, and Lire is left with creating the library, running the query and adding each row.

I considered replacing _Lock and _Partage with a Lazy instance, which is the usual way to shorten this kind of code. It fits badly here. The read needs the ContexteMetier that the caller passes in, whereas a Lazy factory takes no argument, and Invalidate has to be able to forget the value, which would mean swapping the Lazy object under a lock anyway. Lazy in its default mode also remembers an exception thrown by its factory. Today, if Lire throws, _Partage is simply never assigned and the next call tries again. The plain null check under the lock keeps that property.

The two paths must stay distinct as far as locking goes. A private copy is read today without touching _Lock, and the new conditional still sends Copie at true directly to Lire, so a long private read does not hold up anyone waiting for the shared catalogue. The shared path still reads while holding the lock, so two simultaneous first callers end up with one read and one object. Invalidate keeps setting _Partage to null under the same lock, and LirePartage tests for exactly that null.

Taking concrete inputs, a first CreateFromBdd(ctx, false) finds _Partage null, calls Lire, stores the result and returns it; a second identical call returns that same instance without reading again. That is true of the ?? expression and equally of the if followed by a return. With CreateFromBdd(ctx, true), both forms return a fresh library on every call and leave _Partage alone. This matters in practice, because PlancheEtiquettes asks for a copy and then adds its own element to it, while CustomReport and CustomChart ask for the shared catalogue.

The query text also has to come out the same. Categorie is 3, so the present concatenation yields "SELECT def FROM definitions WHERE quarantaine = 0 AND enabled = 1 AND category = 3". Splitting the literal over several lines gives the same string provided each continuation starts with its space, which is the one slip to watch for. The field is static readonly rather than const because C# does not accept joining an int to a string as a constant expression. As Categorie is itself a const, initialisation order cannot leave it at zero.

Inside the row callback, GetString(0) still runs before the reader is opened, the reader is still disposed once deserialization ends or fails, and the cast to EMSQLElement stays. A malformed definition therefore raises the same exception from the same Deserialize call and still aborts the load. Importing System.IO lets StringReader be written without its namespace; a clash with a type from the other imported namespaces is unlikely, and the compiler would report it at once.

No signature changes, so callers need no adjustment. A useful test would pin down that two shared calls return the same instance, that a copy is a different instance each time, and that a shared call after Invalidate returns a new one. Adding an element to a copy should also leave the shared catalogue without it. Such tests need a context able to answer the definitions query, and whether the existing test setup offers one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using RepGestionBase;
 using RepGestionSQL;
@@ -15,6 +16,12 @@
     {
         /// <summary>Catégorie des éléments d'analyse dans la table definitions.</summary>
         public const int Categorie = 3;
+
+        /// <summary>Le XML des définitions actives, hors quarantaine, de catégorie Categorie.</summary>
+        private static readonly string _Requete =
+            "SELECT def FROM definitions" +
+            " WHERE quarantaine = 0 AND enabled = 1" +
+            " AND category = " + Categorie;
 
         private static readonly object _Lock = new object();
         private static EMElementLibrary _Partage;
@@ -44,9 +51,17 @@
         /// </summary>
         public static EMElementLibrary CreateFromBdd(ContexteMetier Ctx, bool Copie)
         {
-            if (Copie) return Lire(Ctx);
+            return Copie ? Lire(Ctx) : LirePartage(Ctx);
+        }
+
+        /// <summary>Le catalogue partagé, lu sous le verrou s'il ne l'est pas encore.</summary>
+        private static EMElementLibrary LirePartage(ContexteMetier Ctx)
+        {
             lock (_Lock)
-                return _Partage ?? (_Partage = Lire(Ctx));
+            {
+                if (_Partage == null) _Partage = Lire(Ctx);
+                return _Partage;
+            }
         }
 
         /// <summary>Oublie le catalogue partagé : le prochain CreateFromBdd le relit.</summary>
@@ -55,15 +70,22 @@
             lock (_Lock) _Partage = null;
         }
 
+        /// <summary>Un catalogue neuf, lu dans la base ; ni verrou ni partage ici.</summary>
         private static EMElementLibrary Lire(ContexteMetier Ctx)
         {
             EMElementLibrary lib = new EMElementLibrary();
-            Ctx.SQLReader("SELECT def FROM definitions WHERE quarantaine = 0 AND enabled = 1 AND category = " + Categorie, delegate(SQLReaderResult r)
+            Ctx.SQLReader(_Requete, delegate(SQLReaderResult r)
             {
-                using (var s = new System.IO.StringReader(r.DataReader.GetString(0)))
-                    lib.Add((EMSQLElement)_Serializer.Deserialize(s));
+                lib.Add(Deserialiser(r.DataReader.GetString(0)));
             });
             return lib;
         }
+
+        /// <summary>L'élément décrit par le XML d'une définition.</summary>
+        private static EMSQLElement Deserialiser(string Def)
+        {
+            using (var s = new StringReader(Def))
+                return (EMSQLElement)_Serializer.Deserialize(s);
+        }
     }
 }
